The language search in the guide is too literal. It only finds text that appears exactly in the displayed name, so "espanol" misses "Español", a stray space spoils the search, and someone faced with names in a language they can't read cannot type the English name. Matches also appear in list order, so "ma" can show German before Malay.

Search should ignore accents and surrounding spaces, accept English names too, and put matches at the start of a word first. Typing while the cards are still animating in should show the results at once, with none left hidden.

The search handler lowercases the typed text, clears the list, and keeps each language whose lowercased display name contains the typed string. That is a plain substring test on one name, and everything that goes wrong follows from it. This step is where a new user tells the app which language to work with, so a search that comes back empty for a reasonable spelling is a poor start.

The first cause is accents. If the display name is "Español" and the user types "espanol", the present test asks whether "español" contains "espanol". It doesn't, because ñ and n are different characters, so the list goes empty. Someone on a keyboard without the accented key has to guess a fragment that avoids it.

The second cause is that only the display name takes part. If the interface is in Spanish and German appears as "Alemán", typing "german" finds nothing. An English name is the most likely fallback for someone who cannot read the interface language. The enum members are already English names, so no new table of names is needed. Multi-word members such as HaitianCreole have to be split at the capitals, so that "haitian creole" matches as a person would type it.

The third cause is order. The filter keeps the order of _languages, so for "ma" any entry with those letters inside it counts the same as one that starts with them. "german" contains "ma" from its fourth letter, while "malay" begins with it. If German comes first in _languages, it is shown first today. What the user means is almost certainly Malay.

For accents I fold both sides to a common form: decompose each character, drop the combining marks in the range U+0300 to U+036F, and lowercase what is left with the invariant culture. "Español" and "espanol" both become "espanol". I keep to that range on purpose instead of dropping every nonspacing mark, because in scripts such as Thai or Devanagari those marks carry vowels, and dropping them would blur words that really differ.

Some letters don't decompose. The dotless ı matters most. Today both sides are lowercased with the current culture, so under Turkish rules "SIRPÇA" finds "Sırpça". Invariant lowercasing turns the capital I into a dotted i, which would lose that match unless ı folds to i as well. I map it, together with ø, ł and đ, which have the same problem: "Tiếng Đức" should answer to "duc". The capital İ is handled by decomposing before lowercasing, since it splits into I and a mark that gets dropped.

A culture-aware comparison that ignores nonspacing characters is the obvious alternative. I decide against it because its result depends on the culture's collation rules: some treat å as a separate letter, and matches on partly typed syllables are harder to predict. With folding, both strings go through the same per-character steps and the comparison is ordinal, so what matches today should keep matching. Normalizing one character at a time also lets me pass surrogates through untouched, because Normalize throws on an unpaired one and this handler runs on whatever the user types.

Ranking needs four levels. Best is a match at the start of a word in the displayed name, then at the start of a word in the English name, then anywhere in the displayed name, then anywhere in the English name. Word start is better than name start because in some interface languages every name opens with the same word, as "Tiếng" does in Vietnamese, and a pure prefix rule would never help there. Putting a space in front of both the name and the query covers the first word and later ones with one test.

With those levels, "ma" gives Malay rank 0 and German rank 2, so Malay comes first whatever their places in _languages. "german" against the Spanish display name "Alemán" gets rank 1 through the English name, and "espanol" against "Español" gets rank 0. OrderBy is stable, so languages of equal rank keep the order they have today. A language gets a single rank, so one that matches under both names still appears only once.

An empty query keeps returning _languages as it stands. Trimming adds one visible difference: a query of spaces alone now counts as empty and shows every language, where today it filters to names containing that run of spaces. That seems the right reading of a stray key. The logged search input still receives the raw sender.Text, because the trimming and folding happen afterwards and only feed the filter.

Typing can also collide with the entrance animation. The entrance turns off hit testing on LanguageGridView, hides things, waits for the header to fade, then animates the cards with a 100 ms pause after each. The search clears the list with no regard for any of this. A card that hasn't had its turn is still transparent at that moment, and the grid probably reuses its container for a search result, which can then stay invisible because the loop has already passed that index.

So a search finishes the entrance before it touches the list. While the indices still refer to the old cards, every realized container gets full opacity and an identity transform; then the grid itself is shown and made clickable. I set a fresh CompositeTransform instead of null because other code that animates the cards probably expects that type to be there. Doing this after Clear would be too late, since the containers could no longer be found by index.

The running animation also has to learn that it is over. A counter does this: each entrance takes a new number, a search raises it, and the animation gives up when its own number is out of date. I check after the header fade and after each card's pause. I leave out a check after the short opening wait, because stopping there would leave the header transparent; this way the header always completes its fade. The same counter stops an older entrance when the user leaves the step and comes back quickly, so two loops don't animate the same cards. A cancellation token would work too, but it brings an object to own and dispose for what is a single comparison on the UI thread.

Tests should pin down the folding and the ranking, which need no window: "espanol" against "Español", "SIRPÇA" against "Sırpça", "duc" against "Tiếng Đức", "haitian creole" against the split identifier, the order for "ma", and a query that matches nothing returning -1. An unpaired surrogate in the query should not throw. The animation part needs a check by hand: type a letter during the header fade and again halfway through the cards, and see that every result is visible and clickable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Messages;
 using Microsoft.UI;
@@ -24,6 +25,9 @@
 {
     // Step index of the view currently shown (-1 for Welcome, which the window opens on), used for duration tracking
     private int _shownStep = -1;
+
+    // Number of the latest language entrance animation; a running animation stops once it is outdated
+    private int _languageEntranceRun;
 
     /// <summary>
     /// Get emoji flag for a language based on user's country
@@ -562,12 +566,20 @@
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
         {
             AppendAction(ActionType.LanguageSearchInput, 0, sender.Text);
-            string searchText = sender.Text.ToLower();
+            string query = FoldForLanguageSearch(sender.Text.Trim());
+
+            // Reveal cards that are still waiting for their entrance before their containers are reused
+            FinishLanguageEntrance();
             _filteredLanguages.Clear();
 
-            var filtered = string.IsNullOrEmpty(searchText)
+            // Best matches first; equally good matches keep their usual order
+            var filtered = query.Length == 0
                 ? _languages
-                : _languages.Where(l => LocalizationManager.Shared.LocLanguage(l).ToLower().Contains(searchText));
+                : _languages
+                    .Select(l => (Language: l, Rank: RankLanguageMatch(l, query)))
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Language);
 
             foreach (var language in filtered)
             {
@@ -582,12 +594,102 @@
     }
 
     /// <summary>
+    /// Rank how well a language matches a folded query: 0 is the best match, -1 is no match
+    /// </summary>
+    private static int RankLanguageMatch(LanguageIdentifier language, string query)
+    {
+        string shownName = FoldForLanguageSearch(LocalizationManager.Shared.LocLanguage(language));
+        string englishName = FoldForLanguageSearch(GetSearchableEnglishName(language));
+
+        // The leading space makes the first word match like any later word
+        if ((" " + shownName).Contains(" " + query)) return 0;
+        if ((" " + englishName).Contains(" " + query)) return 1;
+        if (shownName.Contains(query)) return 2;
+        if (englishName.Contains(query)) return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Get the English name of a language from its identifier (HaitianCreole becomes "Haitian Creole")
+    /// </summary>
+    private static string GetSearchableEnglishName(LanguageIdentifier language)
+    {
+        var name = new StringBuilder();
+        foreach (char c in language.ToString())
+        {
+            if (char.IsUpper(c) && name.Length > 0)
+            {
+                name.Append(' ');
+            }
+            name.Append(c);
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Reduce text to lowercase letters without accents, so that "Español" and "espanol" compare equal
+    /// </summary>
+    private static string FoldForLanguageSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // Normalize throws on unpaired surrogates, so surrogates are kept as they are
+            if (char.IsSurrogate(c))
+            {
+                folded.Append(c);
+                continue;
+            }
+
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                // Skip combining accents only; marks of other scripts can carry vowels
+                if (part >= '\u0300' && part <= '\u036F') continue;
+
+                char lower = char.ToLowerInvariant(part);
+                folded.Append(lower switch
+                {
+                    // Letters that do not decompose into a base letter and an accent
+                    'ı' => 'i',
+                    'ø' => 'o',
+                    'ł' => 'l',
+                    'đ' => 'd',
+                    _ => lower
+                });
+            }
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// End a running language entrance animation and show all cards at once
+    /// </summary>
+    private void FinishLanguageEntrance()
+    {
+        _languageEntranceRun++;
+
+        for (int i = 0; i < _filteredLanguages.Count; i++)
+        {
+            if (LanguageGridView.ContainerFromIndex(i) is GridViewItem container)
+            {
+                container.Opacity = 1;
+                container.RenderTransform = new CompositeTransform();
+            }
+        }
+
+        LanguageGridView.Opacity = 1;
+        _languageCardsAnimated = true;
+        LanguageGridView.IsHitTestVisible = true;
+    }
+
+    /// <summary>
     /// Animate language selection header and cards when the view appears
     /// </summary>
     private async Task AnimateLanguageSelectionEntrance()
     {
         try
         {
+            int entranceRun = ++_languageEntranceRun;
             _languageCardsAnimated = false;
             LanguageGridView.IsHitTestVisible = false;
 
@@ -615,6 +717,9 @@
             headerStoryboard.Begin();
 
             await headerDone.Task;
+
+            // A search or a newer entrance has taken over the cards
+            if (entranceRun != _languageEntranceRun) return;
 
             // Ensure GridView container layout is realized before animating items
             LanguageGridView.UpdateLayout();
@@ -653,6 +758,7 @@
                 {
                     AnimateLanguageCard(container);
                     await Task.Delay(100);
+                    if (entranceRun != _languageEntranceRun) return;
 
                     if (i + 1 == enableAfter)
                     {
